The orders panel renders a full card for every order the account has ever placed, each time it loads. For long-standing accounts this makes the panel long and slow to scan, even though the recent orders are usually the ones that matter. Show only the newest orders at first, and offer a way to reveal the rest. Once revealed, they should stay visible through later refreshes.

`LoadAsync` fetches the whole order history and clears `root`. It sorts the orders newest first by `CreatedAt` and adds one `Card` per order. Each card can carry a status note and Cancel/Continue buttons. Nothing limits the count, so an account with dozens of orders gets dozens of cards. Every refresh, cancel or continue rebuilds all of them, because each action ends with `LoadAsync`. The newest orders are the ones a user acts on: pending ones are recent by nature. Older completed orders mostly add scroll length.

Filtering on the client is the natural fit. `OrderHistoryAsync` takes only the client, session and token, so there is no paging to ask the server for. Limiting the list inside the loop keeps the fetch, the empty-state branch and the per-order logic exactly as they are. A "show more" action matches how the panel already works. It builds a button with `ActionButton` wrapped by `CommerceAction`, sets a flag on the loader and calls `LoadAsync` again, the same pattern the refresh button uses.

The expanded state has to live on the loader instance, not in a local. Refresh, cancel and continue all call `LoadAsync` on the same object, so a private bool field keeps the list expanded across those reloads instead of collapsing it after every action. I make it private with its own default. It is not a setup field like `owner`, `token` and `root`, and the class summary gets a sentence to say so. The visible limit is a constant of 10.

For edge cases, the hidden count is `Math.Max(0, orders.Count - CollapsedOrderCount)`, so exactly 10 orders hides nothing and shows no button. The empty-list path returns before the loop, so it is untouched. The sort stays `OrderByDescending(item => item.CreatedAt)` and `Take` is applied after it, so the visible orders are the newest ones. A pending order older than the newest ten would be hidden until the list is expanded. That is acceptable, since pending orders are almost always recent. The "newest first" comment needs a clause about the limit. A test should pin down three things: 25 orders yield 10 cards plus one button, 10 orders yield 10 cards and no button, and after pressing the button a refresh still shows all of them.

As an example, 25 orders today produce 25 cards under the refresh button. After the change they produce the 10 newest cards followed by a centred "Show 15 more orders" button. Pressing it sets the flag and reloads, giving all 25 cards and no button. With 8 orders, the panel shows 8 cards before and after the change.

@@ -103,13 +103,18 @@
     }
     /// <summary>
     /// The fields are public and start null, so the creator must assign owner, token and root
-    /// before calling LoadAsync.
+    /// before calling LoadAsync. The private expanded state starts collapsed and needs no setup.
     /// </summary>
     private sealed class OrdersPanelLoader
     {
+        private const int CollapsedOrderCount = 10;
+
         public WorkspaceViews owner = null!;
         public CancellationToken token;
         public StackPanel root = null!;
+        // Set by the show-more button and kept across reloads, so refresh, cancel and continue
+        // leave the full list visible once it has been expanded.
+        private bool showAllOrders;
 
         internal async Task LoadAsync()
         {
@@ -147,8 +152,11 @@
                             Actions(buy)), 16));
                         return;
                     }
-                    // Orders are listed newest first by CreatedAt.
-                    foreach (PanelOrder order in orders.OrderByDescending(item => item.CreatedAt))
+                    // Orders are listed newest first by CreatedAt. Until the list is expanded,
+                    // only the newest CollapsedOrderCount orders get a card.
+                    IEnumerable<PanelOrder> ordered = orders.OrderByDescending(item => item.CreatedAt);
+                    int hidden = showAllOrders ? 0 : Math.Max(0, orders.Count - CollapsedOrderCount);
+                    foreach (PanelOrder order in hidden > 0 ? ordered.Take(CollapsedOrderCount) : ordered)
                     {
                         PanelOrderStatus status = owner.EffectiveStatus(order);
                         StackPanel body = Column(owner.OrderHistorySummary(order, status));
@@ -210,6 +218,18 @@
                         }
                         root.Children.Add(Card(body, 14));
                     }
+                    if (hidden > 0)
+                    {
+                        Button more = CommerceAction(ActionButton(
+                            owner.Localize($"显示其余 {hidden} 个订单", $"Show {hidden} more orders"),
+                            async () =>
+                            {
+                                showAllOrders = true;
+                                await LoadAsync();
+                            }, false), "\uE70D");
+                        more.HorizontalAlignment = HorizontalAlignment.Center;
+                        root.Children.Add(Ui.Gap(more, 0, 4, 0, 0));
+                    }
                 }, "\uE8A5");
             }
             else
